Object identifiers are not always turned into the right dotted text when they are read. An identifier under root arc 2 whose second arc is 40 or higher comes out with a root arc that does not exist: 2.999.3 reads as 26.39.3. Any comparison or display of it is then wrong. Content that stops in the middle of an arc is not reported as a decoding error either. Every first and second arc should read correctly, and cut-off content should fail with code 446 like other malformed identifiers. Identifiers that read correctly today must keep their text.

DecodeArcs turns the content bytes of an object identifier into an array of arcs, and FormatArcs joins them with dots into Value. The encoding packs the first two arcs into one number, 40 times the root arc plus the second arc, and the code has to take them apart again after the loop. That last step is where the wrong text comes from.

Today the split is num / 40 for the root and num % 40 for the second arc. This holds only while the second arc is below 40. The standard guarantees that for roots 0 and 1, but root 2 has no such bound. A packed value of 120 or more therefore divides to 3 or higher, although the only roots that exist are 0, 1 and 2.

Take the content 88 37 03. The first two bytes give (8 << 7) + 55 = 1079, and the last byte gives 3. The present lines compute 1079 / 40 = 26 and 1079 % 40 = 39, so the text is 26.39.3. With the root held to at most 2, the second arc becomes 1079 - 80 = 999 and the text is 2.999.3, which is the identifier those bytes stand for.

There is a second way the split goes wrong, through the sign. Subidentifiers are collected in an int, and the mask check lets them fill all 32 bits; only the formatting step casts back to uint. The content 8F FF FF FF 7F ends up as -1, which divides to 0 with a remainder of -1, and the text is 0.4294967295. Holding the root down would not help while the division is signed, so the arithmetic itself has to be unsigned. The same bytes then give 2.4294967215.

The third gap is in the inner loop. The outer loop watches num4, but the inner one goes on for as long as the 0x80 bit is set and never looks at how much content is left. For the content 2A 86, the first byte gives 42, then 86 says that another byte follows, and the code reads index 2 of a two-byte value. The content array probably ends exactly there, so the result is an IndexOutOfRangeException instead of the OpmlException with code 446 that empty content and overlong subidentifiers already raise.

I want to fix all three together, because they sit in the same few steps and a partial fix would leave the decoder only half trustworthy. The clean shape is to give each step its own method: one that reads a single subidentifier, and one that splits the first packed value. DecodeArcs then only loops, checks the arc limit and stores. Having the end-of-content check inside the reader means it runs before every byte, the first one included.

With a position passed by reference, the separate countdown in num4 is no longer needed. The outer loop can simply run while the position is below length. Since the reader never steps past length, the loop ends exactly at the end of the content or an exception leaves it.

I considered a smaller correction, just a special case at the end for values of 80 or more on the existing int. It would fix 2.999.3 but not the value that has turned negative, since a negative number is not 80 or more. Moving the array, the result and the FormatArcs parameter to uint removes that trap altogether, and the cast in the formatting call becomes a plain widening to long.

I also considered allowing arcs wider than 32 bits, since the standard sets no upper limit. That would need arithmetic beyond uint here, and whatever writes or parses these strings elsewhere probably works with ordinary integers. Today such content is refused with the subidentifier message, and I keep that refusal, its text and its code unchanged. The mask still covers the top seven bits, so exactly the same lengths are accepted.

Nothing should move for the identifiers that read correctly now. For packed values from 0 to 119 the quotient is already 0, 1 or 2, so capping it changes nothing and the subtraction gives the same number as the remainder. The byte 2A is 42 and still splits into 1 and 2, which matters because other code compares Oid.Value with 1.2.840.113549.1.1.7. The byte 55 is 85 and still gives 2.5.

The arc limit stays as it is too. The check against 255 still runs after a whole subidentifier has been read and before it is stored, so at most 254 are kept and the result has at most 255 arcs. I also leave alone a subidentifier that begins with a padding byte of 80: it is read as it is now, because refusing it would turn away input that is accepted today, and that is a different question from wrong text.

The writing side deserves a check, though I expect no trouble. An encoder for this text probably computes 40 times the first arc plus the second. For 26.39 and for 2.999 that is 1079 either way, so an identifier that is read and written back should still produce the same bytes. If any other place holds the wrong text for such an identifier as a constant or a saved key, it would stop matching, but that seems unlikely, since 26 is no valid root.

HashAlgorithmCoder derives from AsnSequenceBase, so its decoding probably goes through the same path, and it gains the correction without any change of its own. The added methods and constants are private, so nothing in a subclass can come to depend on them. What callers can notice is limited to the corrected text for packed values of 120 and above, including those that wrap negative today, and the 446 error for cut-off content.

A test should pin the borders as well as the middle. Single-byte content 77 is 119 and must give 2.39 as before, while 78 is 120 and must change from 3.0 to 2.40. Beyond that I would cover 2A 86 48 giving 1.2.840, 88 37 03 giving 2.999.3, 8F FF FF FF 7F giving 2.4294967215, and both 2A 86 and a lone 86 raising OpmlException with code 446. A subidentifier one step too wide, such as 90 80 80 80 00, must still be refused as too long.

@@ -88,8 +88,18 @@
 		}
 	}
 
+	/// <summary>
+	/// An object identifier, tag 6, held in Value as dotted decimal text. Each arc is limited to
+	/// what fits an unsigned 32-bit number.
+	/// </summary>
 	internal class AsnSequenceBase : BerReader
 	{
+		// The first subidentifier holds this many times the root arc plus the second arc.
+		private const uint RootArcFactor = 40;
+
+		// Root arcs are 0, 1 and 2; there is no higher one.
+		private const uint LastRootArc = 2;
+
 		internal string Value;
 
 		public AsnSequenceBase()
@@ -107,45 +117,24 @@
 			this.Value = AsnSequenceBase.FormatArcs(this.DecodeArcs());
 		}
 
-		private int[] DecodeArcs()
-		{
-			int num;
+		private uint[] DecodeArcs()
+		{
+			uint num;
 			// Counting starts at 1 so slot 0 stays free for the split of the first subidentifier
 			// into two arcs at the end.
 			int num2 = 1;
-			int[] array = new int[255];
+			uint[] array = new uint[255];
 			int num3;
-			int num4;
-			int num5;
-			int[] result;
+			uint[] result;
 			bool flag = this.length == 0;
 			if (flag)
 			{
 				throw new OpmlException(446, "Error decoding.");
 			}
 			num3 = 0;
-			num4 = this.length;
-			// Each subidentifier is base-128, seven bits per byte, with the 0x80 bit set on every
-			// byte except its last.
-			while (num4 > 0)
-			{
-				num = 0;
-
-				do
-				{
-					num5 = ((int)this.content[num3++] & 255);
-					// The mask covers the top seven bits of num; if any is set, the next shift by
-					// seven would overflow an int, so the value is rejected as too long.
-					flag = (num & 4261412864L) == 0L;
-					if (!flag)
-					{
-						throw new OpmlException(446, "Error decoding: subidentifier too loong.");
-					}
-					num = (num << 7) + (num5 & 127);
-					num4--;
-					flag = (num5 & 128) != 0;
-				}
-				while (flag);
+			while (num3 < this.length)
+			{
+				num = this.ReadSubidentifier(ref num3);
 				// The check runs before storing, so at most 254 subidentifiers are kept, giving a
 				// result of at most 255 arcs.
 				flag = num2 == 255;
@@ -155,21 +144,60 @@
 				}
 				array[num2++] = num;
 			}
-			result = new int[num2];
+			result = new uint[num2];
 			global::System.Array.Copy(array, 0, result, 0, num2);
-
-			// The first subidentifier holds 40 times the first arc plus the second. For example,
-			// bytes 2A 86 48 give 42 and then (6<<7)+0x48 = 840; 42 splits into 1 and 2, so the
-			// arcs are 1, 2, 840.
-			num = result[1];
-			result[0] = num / 40;
-
-			result[1] = num % 40;
+			AsnSequenceBase.SplitFirstArcs(result);
 
 			return result;
 		}
 
-		private static string FormatArcs(int[] c)
+		/// <summary>
+		/// Reads the subidentifier that starts at position and leaves position just past it. It is
+		/// base-128, seven bits per byte, with the 0x80 bit set on every byte except its last.
+		/// </summary>
+		private uint ReadSubidentifier(ref int position)
+		{
+			uint num = 0;
+			int num2;
+			do
+			{
+				// Running out of content here means the last byte read promised another one.
+				if (position >= this.length)
+				{
+					throw new OpmlException(446, "Error decoding: subidentifier is cut short.");
+				}
+				num2 = (int)this.content[position++] & 255;
+				// The mask covers the top seven bits of num; if any is set, the next shift by
+				// seven would lose bits, so the value is rejected as too long.
+				if ((num & 0xFE000000) != 0)
+				{
+					throw new OpmlException(446, "Error decoding: subidentifier too loong.");
+				}
+				num = (num << 7) | (uint)(num2 & 127);
+			}
+			while ((num2 & 128) != 0);
+			return num;
+		}
+
+		/// <summary>
+		/// Splits the packed first subidentifier, handed over in slot 1, into the arcs of slots 0
+		/// and 1.
+		/// </summary>
+		private static void SplitFirstArcs(uint[] c)
+		{
+			uint num = c[1];
+			uint root = num / RootArcFactor;
+			// Only under root 2 may the second arc reach 40 or more, so everything from 80 up
+			// belongs to root 2. For example, 42 splits into 1 and 2, and 1079 into 2 and 999.
+			if (root > LastRootArc)
+			{
+				root = LastRootArc;
+			}
+			c[0] = root;
+			c[1] = num - root * RootArcFactor;
+		}
+
+		private static string FormatArcs(uint[] c)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			int num = c.Length;
@@ -179,7 +207,7 @@
 			{
 				// Each arc is passed as its unsigned value, and a '.' goes between neighbours but
 				// not after the last, so {1,2,840} becomes "1.2.840".
-				FileAttachment.h<StringBuilder>(stringBuilder, (long)((uint)c[num2]), 676, 727);
+				FileAttachment.h<StringBuilder>(stringBuilder, (long)c[num2], 676, 727);
 				if (num2 < num - 1)
 				{
 					CacheEntry4.I<StringBuilder>(stringBuilder, '.', 'Ĥ', 343);
